The patients record stores a start and end time for every meal period and for the night, and the night window usually crosses midnight (for example 22:00 to 06:00). The record gives no way to ask which limits apply at a given time of day. Code that needs that answer compares the time against the start and end as a plain range. A window that wraps past midnight never matches, so a reading taken at night gets no limits at all. The record should answer that question itself, with wrapped windows handled correctly and the stored columns left as they are.

The class maps one row of the patients table. Each meal period has four columns: a start time and end time stored as strings, and a minimum and maximum limit stored as doubles. The night period uses the same layout. The class never interprets the time strings. The doc comment over the night columns says so directly: nothing checks the end against the start, so a window crossing midnight is stored as given. Storing it that way is correct, because a night window is expected to wrap. The trouble is that every reader must then work out how to treat a wrapped window, and nothing in the model helps with that.

I know the patients data controller picks limits by testing `time >= ToTime(start) && time <= ToTime(end)` for each period in turn. For an ordinary window such as 07:00 to 09:00 this is right. For the night window 22:00 to 06:00, a reading at 23:30 passes the first half (23:30 >= 22:00) and fails the second (23:30 <= 06:00 is false). A reading at 05:00 fails the first half outright. No time of day can satisfy both halves once the end is earlier than the start, so the night limits are never chosen. That is the bug. The cause is the storage convention combined with a reading rule that only fits non-wrapping windows.

I want the model to own the rule, because the model is what defines what these columns mean. I will add one public lookup on `Patients`. It takes a time of day and returns, through out parameters, the minimum and maximum of the first period whose window contains that time, or false if none does. Inside, a window whose start is at or before its end is treated as an inclusive range, as the controller does today. A window whose start is after its end is read as wrapping: it contains the time if the time is at or after the start or at or before the end. With that rule, 23:30 and 05:00 both fall in 22:00 to 06:00, and 12:00 still falls outside it.

The code itself suggests another route: normalise the stored strings on write, or split a night window into two rows. Either one changes the stored format that saved data and the mobile side probably depend on, so I rule both out. Another option is a `ConvertLimits`-style helper like the one the doc comment mentions on the User class. That addresses units, not time windows, so it does not touch this problem. Keeping the lookup read-only, with no new properties, matters as well: sqlite-net maps public properties to columns, and methods are ignored, so the table schema stays exactly the same.

The order of periods follows the column order: breakfast before, breakfast after, lunch before, lunch after, dinner before, dinner after, then night. Both ends stay inclusive, matching the present `>=` and `<=`. If two windows touch at a boundary such as 09:00, the earlier period in that order wins, which is also what a first-match loop in the controller does today. I express the periods as an array of value tuples so the order can be read in one place. The `!` operator is already used on the caller side, so tuple syntax is well within the language level in use.

Parsing needs care. I use `TimeSpan.TryParse` with the invariant culture, so "08:00" and "08:00:00" parse no matter what culture the server runs under. A bare "8" parses as eight days rather than eight o'clock, so I accept a result only if it is at least zero and under one day. A null, blank or unparseable start or end makes that window match nothing, rather than throwing. A row with one broken period therefore still yields limits for the others. I also need `using System;` for `TimeSpan` and `using System.Globalization;` for `CultureInfo`, because the file currently imports only SQLite.

Two comments become inaccurate and I will fix them. The file header says any code that compares times must parse them first. That is still true, but it should now point readers to the lookup and state the midnight rule. The night doc comment says nothing here checks the end against the start. That stops being true, so it will say the stored values are kept as given while the lookup reads an earlier end as a wrap past midnight. The lookup's own summary states the order, the inclusive ends and the skipping of unparseable windows.

Nothing that callers do today changes. Every property keeps its name, type and column attribute, and the controller line that builds `patientsData` from the request compiles as before. The controller's own comparison keeps its current behaviour until someone switches it over to the new lookup. That switch is a separate change in that file, and it is the point at which night readings start picking up the night limits. The data base handler's tuple that reads `BreakfastAfterStartTime` and its siblings is unaffected.

A test should pin down the following. With night 22:00 to 06:00 and the meal windows set to daytime ranges, 23:30 and 05:00 return the night minimum and maximum. 22:00 and 06:00 themselves also return them, because both ends are inclusive. A time such as 07:30 inside breakfast-before returns the breakfast-before limits, and a time in no window returns false with both limits at 0. A window stored as "8" for its start, or left null, matches nothing. A window whose start equals its end matches only that exact time.

Two worked values summarise the change. With night 22:00 to 06:00 and a time of 23:30, the present style of comparison gives false (23:30 <= 06:00 fails) and no limits. The lookup goes to the wrapped branch, finds 23:30 >= 22:00, and returns the night limits. With breakfast-before 07:00 to 09:00 and a time of 08:15, both the old comparison and the lookup take the ordinary branch and return the breakfast-before limits.

@@ -3,8 +3,11 @@
  * bound to a named column. A row holds a patient's profile and two integer-and-timestamp pairs.
  * For each meal period it also holds a start time, an end time, and a lower and upper glucose
  * limit, followed by a night period, an overall range and the unit those limits are in. Times are
- * stored as strings and limits as doubles, so any code that compares times must parse them first.
+ * stored as strings and limits as doubles, so any code that compares times must parse them first;
+ * TryGetLimits does that and reads a window whose end precedes its start as crossing midnight.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace TalvoDor.SmartGlyc.Models.Database
@@ -121,8 +124,8 @@
         public double DinnerAfterMaxLimit { get; set; }
         /// <summary>
         /// The night period uses the same start, end, minimum and maximum layout as the meal
-        /// periods. Nothing here checks the end time against the start, so a window that crosses
-        /// midnight is stored as given.
+        /// periods. The stored times are kept as given, but TryGetLimits reads a window whose end
+        /// time is earlier than its start as one that crosses midnight, such as 22:00 to 06:00.
         /// </summary>
         [Column("night_start_time")]
         public string NightStartTime { get; set; }
@@ -151,5 +154,66 @@
         /// </summary>
         [Column("blood_glucose_avg")]
         public double BloodGlucoseAvg { get; set; }
+
+        /// <summary>
+        /// Finds the first period whose window contains the given time of day and returns its limits,
+        /// in ConfigUnit. Periods are tried breakfast, lunch and dinner (before, then after), then night,
+        /// with both ends inclusive. A window whose end is earlier than its start crosses midnight.
+        /// Windows with a time that cannot be parsed are skipped. Returns false when none matches.
+        /// </summary>
+        public bool TryGetLimits(TimeSpan time, out double minLimit, out double maxLimit)
+        {
+            var periods = new (string Start, string End, double Min, double Max)[]
+            {
+                (BreakfastBeforeStartTime, BreakfastBeforeEndTime, BreakfastBeforeMinLimit, BreakfastBeforeMaxLimit),
+                (BreakfastAfterStartTime, BreakfastAfterEndTime, BreakfastAfterMinLimit, BreakfastAfterMaxLimit),
+                (LunchBeforeStartTime, LunchBeforeEndTime, LunchBeforeMinLimit, LunchBeforeMaxLimit),
+                (LunchAfterStartTime, LunchAfterEndTime, LunchAfterMinLimit, LunchAfterMaxLimit),
+                (DinnerBeforeStartTime, DinnerBeforeEndTime, DinnerBeforeMinLimit, DinnerBeforeMaxLimit),
+                (DinnerAfterStartTime, DinnerAfterEndTime, DinnerAfterMinLimit, DinnerAfterMaxLimit),
+                (NightStartTime, NightEndTime, NightMinLimit, NightMaxLimit),
+            };
+
+            foreach (var period in periods)
+            {
+                if (IsInWindow(time, period.Start, period.End))
+                {
+                    minLimit = period.Min;
+                    maxLimit = period.Max;
+                    return true;
+                }
+            }
+
+            minLimit = 0;
+            maxLimit = 0;
+            return false;
+        }
+
+        private static bool IsInWindow(TimeSpan time, string start, string end)
+        {
+            if (!TryParseTime(start, out TimeSpan startTime) || !TryParseTime(end, out TimeSpan endTime))
+            {
+                return false;
+            }
+
+            if (startTime <= endTime)
+            {
+                return time >= startTime && time <= endTime;
+            }
+
+            return time >= startTime || time <= endTime;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || !TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time))
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
